On Linux the interface number of a scanner is only found when the device is named exactly as /dev/hidrawN. A sysfs device path already spells out the interface in its directory name, yet looking it up from such a path gives nothing. A stable link under /dev, of the sort udev rules create, is turned away too, although it leads to an ordinary hidraw node. Both should yield the interface number, so that scanners can be identified however Linux names them. Windows-style paths and plain hidraw names must keep giving today's results, and links that are broken or lead elsewhere should still give none.

There are two ways into the interface number here, and each knows a single spelling. InterfaceNumber takes a path string and applies InterfaceNumberPattern, which wants an MI_ segment. LinuxInterfaceNumber takes a file system name and insists that its directory is /dev, that the name starts with hidraw and that the rest parses as a plain number. Anything else returns null before sysfs is consulted at all.

The gap on the string side is easy to see with a path such as /sys/devices/pci0000:00/0000:00:14.0/usb1/1-2/1-2:1.1/0003:1234:5678.0007. The segment 1-2:1.1 names bus 1, port 2, configuration 1 and interface 1, so the answer is right there in the text. InterfaceNumber returns null for it, because there is no MI_ in it. The discovery code hands device.DevicePath straight to InterfaceNumber, so whatever the HID library reports on Linux goes through this method. I expect that to be a sysfs path, but the exact form still has to be checked on a real machine.

On the node side, suppose a udev rule creates /dev/scanner0 pointing at hidraw3. Path.GetDirectoryName gives /dev, but the name does not start with hidraw, so the result is null. A link one level deeper, such as /dev/scanners/left pointing at ../hidraw3, already fails on the directory test. In both cases the kernel node behind the link is exactly what the method knows how to handle, and only the entry check stands in the way.

For sysfs paths I add a second pattern and let InterfaceNumber try it only when the MI_ pattern yields nothing. That order means a path that gives a number today gives the same number afterwards. The new pattern demands a slash, digits, a dash, a port chain with optional dots, a colon, the configuration, a dot and the interface, and then a slash or the end of the string. That is strict enough that neighbouring segments such as 0000:00:14.0 or 0003:1234:5678.0007 do not match, since they have no dash. Windows-style device paths do not contain a slash-led segment of that shape, so they stay out of its reach.

The number base needs care. ReadPathComponent parses its group as hex, which suits MI_ with its two hex digits, and the bInterfaceNumber attribute is hex as well. The sysfs directory name, however, writes the interface in decimal. Interface ten appears as 1-2:1.10 in the directory name and as 0a in the attribute. Feeding "10" to the hex parser would give 16, which is wrong in a way that nobody would notice with interfaces below ten. So ReadPathComponent takes a number style that defaults to hex, and the sysfs lookup passes NumberStyles.None. Calls that give only a pattern and a path go on parsing as hex.

I could instead send sysfs paths through the directory walk in LinuxInterfaceNumber and read the attribute there. I prefer not to, because InterfaceNumber works purely on text today, needs no file access and can be tested on any platform with literal strings. Reading the number out of the segment keeps that property.

For links, text is not enough, so the file system has to be asked. I move the existing name test into IsHidrawNode with its conditions intact, and HidrawNodeName applies it first. A name that is already /dev/hidraw3 therefore passes without any link being resolved. Only when that test fails, and only for names under /dev/, does the code call ResolveLinkTarget(true), the same call the method already makes for the class entry. The final target then has to pass the same test, so a link to /dev/null or to a serial port still gives null. With /dev/scanner0 pointing at hidraw3, the name becomes hidraw3, and the lookup goes on to /sys/class/hidraw/hidraw3 just as if the node had been given directly.

Resolving links brings in failures that the old check could not have. A name under /dev that does not exist makes ResolveLinkTarget throw, and so does a loop of links, whereas today such names quietly return null. I therefore catch IOException and UnauthorizedAccessException around that one call and return null, which keeps the outcome the same for them. I keep the catch local to the link step, so errors from the class entry lookup for a real hidraw node surface as they do now.

A dangling link deserves its own thought. If the scanner is unplugged, a leftover /dev/scanner0 can still point to hidraw3, and the target name passes the pattern even though the node is gone. Going on with it would probably make the class entry lookup throw, where the caller gets null today. Requiring the target's Exists to be true avoids that. I also test the /dev/ prefix through AsSpan, because a null name currently falls out as null through the path helpers, and a direct StartsWith on the string would throw instead.

One consequence is intended and worth stating: Linux devices that had no interface number may now have one. ResolveReportId takes an interface number as a parameter, so a device that it turned down for want of one can probably be recognised now. That is the point of the work, and the number is the true one, so I see no need for a switch to turn it off.

The string tests should pin the sysfs example above to 1, a hub path with 1-1.4:1.0 to 0, and 1-2:1.10 to 10 to guard the decimal reading. They should also hold &mi_01# at 1 and &mi_0a# at 10, and check that a sysfs path ending at the device directory 1-2 gives null. The link side needs a Linux machine with a hidraw device for its positive case, but a missing name under /dev and a link to another kind of node can both be checked for null without a scanner.

@@ -1,6 +1,7 @@
 /*
  * Derives the USB interface number and report ID of HID devices from Windows-style device paths,
- * Linux sysfs and HID report descriptors. ResolveReportId handles only two vendor and product ID
+ * Linux sysfs paths and attributes, and HID report descriptors. On Linux a device may be named by
+ * its sysfs path, its hidraw node or a link to that node. ResolveReportId handles only two vendor and product ID
  * pairs: it picks the report ID expected for the pair and then confirms that the descriptor has a
  * vendor-specific application with input and output reports of that ID.
  */
@@ -18,11 +19,20 @@
     private static readonly Regex InterfaceNumberPattern = new(
         "(?:&|#)MI_([\\dA-F]{2})(?=&|#|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// This matches the directory that Linux sysfs names after a USB interface, in the form
+    /// bus-port[.port...]:configuration.interface. The interface is decimal here, not hex. For
+    /// example, ".../1-2/1-2:1.10/..." yields 10.
+    /// </summary>
+    private static readonly Regex SysfsInterfacePattern = new(
+        "/[0-9]+-[0-9]+(?:\\.[0-9]+)*:[0-9]+\\.([0-9]{1,3})(?=/|$)",
+        RegexOptions.CultureInvariant);
     private static readonly Regex CollectionNumberPattern = new(
         "(?:&|#)COL([\\dA-F]{2})(?=&|#|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     internal static int? InterfaceNumber(string path)
-        => ReadPathComponent(InterfaceNumberPattern, path);
+        => ReadPathComponent(InterfaceNumberPattern, path) ??
+           ReadPathComponent(SysfsInterfacePattern, path, NumberStyles.None);
 
     internal static byte? ResolveReportId(
         int vendorId,
@@ -65,18 +75,22 @@
     }
 
     /// <summary>
-    /// Only the first match is used, and its two-digit group is parsed as hex. A path with no match
-    /// gives null.
+    /// Only the first match is used, and its group is parsed in the given style, which is hex by
+    /// default. A path with no match gives null.
     /// </summary>
-    private static int? ReadPathComponent(Regex pattern, string path)
+    private static int? ReadPathComponent(
+        Regex pattern,
+        string path,
+        NumberStyles style = NumberStyles.HexNumber)
         => pattern.Match(path) is { Success: true } match &&
-           int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber,
+           int.TryParse(match.Groups[1].Value, style,
                CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
 
     /// <summary>
-    /// The node name must be exactly /dev/hidrawN with N all digits. The method follows the
+    /// The name must be /dev/hidrawN with N all digits, or a link under /dev that ends at such a
+    /// node; any other name gives null. The method follows the
     /// /sys/class/hidraw entry and its device link, then walks up parent directories. It reads
     /// bInterfaceNumber as hex, so a file holding "0a" and a newline gives 10, because HexNumber
     /// allows trailing whitespace. Reaching a directory with idVendor first means the USB device
@@ -84,11 +98,8 @@
     /// </summary>
     internal static int? LinuxInterfaceNumber(string fileSystemName)
     {
-        var name = Path.GetFileName(fileSystemName);
-        if (Path.GetDirectoryName(fileSystemName) != "/dev" ||
-            !name.StartsWith("hidraw", StringComparison.Ordinal) ||
-            !int.TryParse(name.AsSpan("hidraw".Length), NumberStyles.None,
-                CultureInfo.InvariantCulture, out _))
+        var name = HidrawNodeName(fileSystemName);
+        if (name is null)
             return null;
 
         var classEntry = new DirectoryInfo(Path.Combine("/sys/class/hidraw", name));
@@ -108,4 +119,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Gives "hidrawN" for the node itself or for a link under /dev that leads to it. A missing
+    /// name, a dangling link and a link to anything else give null.
+    /// </summary>
+    private static string? HidrawNodeName(string fileSystemName)
+    {
+        if (IsHidrawNode(fileSystemName))
+            return Path.GetFileName(fileSystemName);
+        if (!fileSystemName.AsSpan().StartsWith("/dev/", StringComparison.Ordinal))
+            return null;
+
+        try
+        {
+            var target = new FileInfo(fileSystemName).ResolveLinkTarget(true);
+            return target is { Exists: true } && IsHidrawNode(target.FullName)
+                ? target.Name
+                : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsHidrawNode(string path)
+    {
+        var name = Path.GetFileName(path);
+        return Path.GetDirectoryName(path) == "/dev" &&
+               name.StartsWith("hidraw", StringComparison.Ordinal) &&
+               int.TryParse(name.AsSpan("hidraw".Length), NumberStyles.None,
+                   CultureInfo.InvariantCulture, out _);
+    }
 }
